Code that configures a new exposure on the context camera has no direct way to learn when it takes effect. It must inspect the tag on every image, and if a later configuration overtakes a request, it waits for a tag that never comes. The grabber should tell interested callers when the first image with a requested exposure arrives and how many images that took. It should also tell them when a request is abandoned: overtaken, absent from 30 images, or pending at power-off. Requests with negative tags are not reported. Existing image delivery must stay unchanged.

ConfigureExposureAndPipeline writes the exposure and gain through m_controller.SetExposureAndGain and then hands the register values and exposureSettings.Tag to m_exposureTagManager.RememberExposureTag. On the other side, GiveNextImage builds a ContextImageMetaData, fills it through SeparateImagePixelsFromMetaData and raises NewImageReceived. The grabber therefore sees both the request and the image that answers it, yet it never connects the two for its callers.

The only events today are CmosVersionFound and NewImageReceived. A caller that wants to know whether its exposure is active has to keep its own record of requested tags and compare it with ExposureAndGainTag on each image. That is tolerable while every request eventually shows up. It breaks down when two requests come in quick succession and the sensor only ever exposes with the second one, because nothing tells the caller that the first tag is never going to appear.

I want two outcomes for a request. Either an image carrying its tag arrives, in which case ExposureApplied gives the tag and the number of images it took, or the request is given up, in which case ExposureSkipped gives the tag. With only the first event, a caller that waits for a particular tag would still need its own timeout, and that is exactly the bookkeeping I want to take away from it.

The obvious cheap design is a single field with the last requested tag, cleared when that tag is seen. I reject it because an auto-exposure loop probably issues a new request for almost every image, while a request probably needs more than one image to take effect. Each new request would then overwrite the field before its predecessor arrives, and nothing would ever be reported. So I keep the pending requests in a list, in the order in which they are made.

When an image arrives, I look for the first pending entry with the image's tag. Anything ahead of that entry was requested earlier and has been overtaken, so it is reported as skipped, and then the matching entry is reported as applied. Entries behind it stay in the list, since their images may still be on the way. An image whose tag is not in the list, such as a second image with the same settings, reports nothing as applied.

Here is a normal sequence. The delivered count is 100 when tag 11 is requested. Image 101 still carries tag 10, tag 12 is requested after it, image 102 carries tag 11 and image 103 carries tag 12. Today the caller gets three NewImageReceived calls and nothing else. With the new code, image 102 first raises ExposureApplied with 11 and 2, and image 103 raises it with 12 and 2, because the counts stored with the requests are 100 and 101.

Here is an overtaken request. Tags 21 and 22 are both requested at count 200, image 201 carries tag 20 and image 202 carries tag 22. Today tag 21 silently never turns up. With the new code, image 202 raises ExposureSkipped with 21, then ExposureApplied with 22 and 2, and only then NewImageReceived.

Some requests may never be matched or overtaken, for instance when the header is invalid and the tag is set to -1, or when the sensor's auto exposure is active and the tag is -2. Without a limit, such entries would stay in the list for good and their callers would wait for good. I therefore give up on a request once 30 images have been delivered after it without a match. The thirtieth image still counts as a match if it carries the tag; otherwise the request is skipped on that image. The number is a judgement: it should be far above the real latency and still end the wait in reasonable time.

Those two negative values also mean that a request made with a negative tag cannot be told apart from an image without a known request. A caller that passes -1 would otherwise be told that its exposure is active as soon as one bad header comes in. I leave negative tags out of the tracking altogether and say so in the documentation of the events. Such requests still configure the sensor exactly as they do now.

The place where the request is recorded matters, because configuration and image delivery probably run on different threads. An image should only be able to resolve to the new tag once RememberExposureTag has run, so I record the request just before that call. If I recorded it afterwards, an image could slip in between, carry the tag and go unnoticed, and the reported count would come out wrong. Recording it after SetExposureAndGain also means that a failure in the sensor write leaves no pending entry behind.

The list and the image counter share one lock, and I raise the events only after releasing it. A handler for ExposureApplied may well call ConfigureExposureAndPipeline to start the next step of a bracket, and no foreign code should run while the lock is held. Recording a request raises no event at all, so a handler cannot interrupt the configuration halfway. The cost is that the list has no size limit while no images arrive, but each entry is just an int and a long, and turning the power off empties the list.

In GiveNextImage I resolve the requests after SeparateImagePixelsFromMetaData, since the tag is only known then, and before NewImageReceived. This order lets a subscriber note that its exposure is active and treat the image it receives next as the first one with that exposure. An image whose separation throws is neither counted nor matched, which fits, because it is not delivered either. Without subscribers to the new events, NewImageReceived gets the same m_pixels and the same metadata as before.

PowerOff has to settle whatever is still pending, because images taken after a later PowerOn have nothing to do with those requests. I do this after m_powerOn is set to false, so a handler that throws cannot leave the grabber believing it is still powered. A repeated PowerOff stays harmless, since the work sits inside the existing m_powerOn check.

Tests should pin down both sequences above with their exact event order and counts, including that ExposureApplied comes before NewImageReceived. They should also cover a request that matches on the thirtieth image, one that is skipped on it, a request with tag -1 followed by an image with an invalid header, and a power-off with two pending requests that are skipped in order. Consumers that hold the grabber through an abstraction would probably want the events there too. That can follow separately, and it still has to be checked who needs them.

@@ -12,6 +12,7 @@
 using Lantedor.CameraExposureUtilities;
 using Lantedor.Sharp.Hal.Io;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using EvoInterfaceControl.AptinaControl;
@@ -44,6 +45,32 @@
         /// </summary>
         private double m_flashFraction;
         private bool m_powerOn;
+        /// <summary>
+        /// A request that has not shown up after this many delivered images is given up.
+        /// </summary>
+        private const int MaxImagesUntilApplied = 30;
+        /// <summary>
+        /// Guards m_pendingExposures and m_deliveredImageCount. Events are never raised while it
+        /// is held.
+        /// </summary>
+        private readonly object m_pendingExposuresLock = new object();
+        /// <summary>
+        /// Exposure requests that no image has carried yet, oldest first.
+        /// </summary>
+        private readonly List<PendingExposure> m_pendingExposures = new List<PendingExposure>();
+        private long m_deliveredImageCount;
+
+        private struct PendingExposure
+        {
+            public readonly int Tag;
+            public readonly long ImageCountAtRequest;
+
+            public PendingExposure(int tag, long imageCountAtRequest)
+            {
+                Tag = tag;
+                ImageCountAtRequest = imageCountAtRequest;
+            }
+        }
 
         public ushort ChipVersion => m_controller.ChipVersion;
 
@@ -100,6 +127,21 @@
         public event Action<string> CmosVersionFound;
 
         public event NewContextImageReceivedDelegate NewImageReceived;
+
+        /// <summary>
+        /// Raised with the requested tag when the first image with that exposure arrives, just
+        /// before NewImageReceived for the same image. The second argument is the number of images
+        /// delivered since the request, including this one. Requests should use distinct tags;
+        /// requests with a negative tag are not tracked.
+        /// </summary>
+        public event Action<int, int> ExposureApplied;
+
+        /// <summary>
+        /// Raised with the requested tag when the request is given up: an image of a later request
+        /// arrived first, the tag did not appear in MaxImagesUntilApplied images, or the power was
+        /// turned off.
+        /// </summary>
+        public event Action<int> ExposureSkipped;
 
         public ContextCameraGrabber(IFpgaMemoryAccess fpgaMemoryAccess, GpioAccess gpioAccess, TimebaseController timebaseController, ColorAdaptationMatrices colorAdaptationMatrices)
         {
@@ -143,6 +185,9 @@
             Gain gain = exposureSettings.ExposureAndGain.Gain - colorPipelineParameters.ExtraGain;
             ExposureRegisterValues exposureRegisterValues;
             m_controller.SetExposureAndGain(exposureSettings.ExposureAndGain.ExposureTime, gain, out exposureRegisterValues);
+            // Must precede RememberExposureTag: from then on an image can carry the tag, and it
+            // has to find the request.
+            TrackExposureRequest(exposureSettings.Tag);
             // Stores the register values the controller actually wrote, so
             // RecoverExposureAndGainTag can match a frame header back to this tag.
             m_exposureTagManager.RememberExposureTag(exposureRegisterValues, fpgaPipelineBypassed, exposureSettings.Tag);
@@ -194,6 +239,9 @@
             // configuration rather than from the frame.
             ContextImageMetaData contextImageMetaData = new ContextImageMetaData(timeStamp, timeSpan, frameIndex, Width * Height, m_flashFraction, irisPosition, isIrisChanging);
             SeparateImagePixelsFromMetaData(bytes, contextImageMetaData);
+            // Comes before NewImageReceived, so subscribers already know that this image is the
+            // first one with the requested exposure.
+            ResolveExposureRequests(contextImageMetaData.ExposureAndGainTag);
             var newImageReceived = NewImageReceived;
             if (newImageReceived != null)
             {
@@ -234,6 +282,8 @@
             {
                 m_controller.PowerControl(0U);
                 m_powerOn = false;
+                // Images taken after the next PowerOn do not belong to these requests.
+                SkipAllExposureRequests();
             }
         }
 
@@ -370,6 +420,95 @@
             metaData.ExposureTime = TimeSpan.Zero;
             metaData.Gain = Gain.Unknown;
             metaData.ExposureAndGainTag = -1;
+        }
+
+        private void TrackExposureRequest(int tag)
+        {
+            // Negative tags mark images without a known request, so they cannot be matched.
+            if (tag < 0)
+            {
+                return;
+            }
+            lock (m_pendingExposuresLock)
+            {
+                m_pendingExposures.Add(new PendingExposure(tag, m_deliveredImageCount));
+            }
+        }
+
+        /// <summary>
+        /// Counts the image and settles the requests it decides: the one it carries is applied and
+        /// all older ones are skipped. Without a match, only expired requests are skipped.
+        /// </summary>
+        private void ResolveExposureRequests(int imageTag)
+        {
+            List<int> skippedTags;
+            bool applied = false;
+            int imagesUntilApplied = 0;
+            lock (m_pendingExposuresLock)
+            {
+                m_deliveredImageCount++;
+                int index = m_pendingExposures.FindIndex(pending => pending.Tag == imageTag);
+                if (index >= 0)
+                {
+                    applied = true;
+                    imagesUntilApplied = (int)(m_deliveredImageCount - m_pendingExposures[index].ImageCountAtRequest);
+                    skippedTags = RemoveOldestRequests(index);
+                    m_pendingExposures.RemoveAt(0);
+                }
+                else
+                {
+                    int expired = 0;
+                    while (expired < m_pendingExposures.Count && m_deliveredImageCount - m_pendingExposures[expired].ImageCountAtRequest >= MaxImagesUntilApplied)
+                    {
+                        expired++;
+                    }
+                    skippedTags = RemoveOldestRequests(expired);
+                }
+            }
+            RaiseExposureSkipped(skippedTags);
+            var exposureApplied = ExposureApplied;
+            if (applied && exposureApplied != null)
+            {
+                exposureApplied(imageTag, imagesUntilApplied);
+            }
+        }
+
+        private void SkipAllExposureRequests()
+        {
+            List<int> skippedTags;
+            lock (m_pendingExposuresLock)
+            {
+                skippedTags = RemoveOldestRequests(m_pendingExposures.Count);
+            }
+            RaiseExposureSkipped(skippedTags);
+        }
+
+        /// <summary>
+        /// Returns the tags of the removed requests, oldest first. The caller must hold
+        /// m_pendingExposuresLock.
+        /// </summary>
+        private List<int> RemoveOldestRequests(int count)
+        {
+            var tags = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                tags.Add(m_pendingExposures[i].Tag);
+            }
+            m_pendingExposures.RemoveRange(0, count);
+            return tags;
+        }
+
+        private void RaiseExposureSkipped(List<int> tags)
+        {
+            var exposureSkipped = ExposureSkipped;
+            if (exposureSkipped == null)
+            {
+                return;
+            }
+            foreach (int tag in tags)
+            {
+                exposureSkipped(tag);
+            }
         }
 
         private int RecoverExposureAndGainTag(AptinaImageHeader aptinaImageHeader)
